The player profile only reports the level as a fractional value on the Exp curve (or a truncated whole level). Nothing can answer the reverse question: how much Exp a given level needs, how much Exp is still missing before the next level, or how far the player is through the current level. Screens that want an Exp bar or a "N Exp to next level" hint would have to re-derive the curve themselves and risk disagreeing with the level shown elsewhere. Add these answers to the player profile, consistent with the existing whole-level calculation.

Today the curve lives in three copies of one expression: Level(), CalcLevel(int) and GetLevel(int) each compute Mathf.Log((x + 1300.0f) / 1000.0f) / Mathf.Log(1.3f), and GetLevel truncates it to an int. The comment on Level() works the curve backwards once, by hand, to say that level 5 needs about 2413 Exp. Code has no way to do that. Callers use GetLevel for "Level N" labels and for the level-5 cut-off before a grade is shown, so whole levels are the unit players actually see. What is missing is the way back from a level to an Exp amount.

The inverse is simple algebra: Exp = 1000 * 1.3^level - 1300. I want it as a static function next to GetLevel, taking a whole level and returning the smallest non-negative Exp that reaches it. On top of that, two instance helpers cover what a UI needs: the Exp still missing before the next whole level, and a 0..1 fraction through the current level for a progress bar.

Before writing the inverse I pull the three numbers into named constants, 1300, 1000 and 1.3, and make the three existing functions use them. Otherwise a fourth copy of the literals appears, and any later retuning of the curve could update the forward direction and forget the inverse. Level() becomes a call to CalcLevel(Exp), which is the same expression on the same field, so its result does not change. CalcLevel and GetLevel keep the same arithmetic, just with names in place of the literals. The comment on Level() still holds because the curve itself is the same.

The main trap is float rounding at the boundaries. Level 1 is the clearest case. 1000 * 1.3f - 1300 is mathematically 0, but in floats it can come out as a tiny positive or negative number, and Mathf.CeilToInt of a tiny positive number gives 1. Level 5 is similar: 1.3^5 is 3.71293, so the estimate is 2412.93 and rounds up to 2413. GetLevel(2413) then computes log(3.713)/log(1.3) with a float ratio only a hair above 5, and it could just as well truncate to 4. The inverse would be wrong if it disagreed with GetLevel, because a bar would show a level as reached while the label still shows the previous one.

So I treat the closed form as an estimate only and nudge it. I step up while GetLevel(n) is still below the target, then step down while GetLevel(n - 1) already reaches it. The result is by construction the first Exp at which GetLevel reports the level. The estimate is within a unit or two of the boundary in the normal range, so the loops run only a few times. At very high Exp, float spacing grows to dozens or hundreds of units, and even then the loops stay short.

There are a few other edge cases. Negative or zero levels give a negative estimate, which I clamp to 0, and the downward loop stops at 0. Very large levels overflow: 1.3^80 is around 1.3e9, and times 1000 that is far past int range, and CeilToInt of such a float is meaningless. If the float estimate is at or above int.MaxValue I return int.MaxValue outright, and the upward loop is also bounded by int.MaxValue. LevelProgress guards against a zero or negative span between two levels by returning 1, and it clamps with Mathf.Clamp01 so an Exp below the computed start (possible for odd negative Exp) reads as 0. ExpToNextLevel floors at 0.

An example with Exp 1000, the value a test already labels as a level-3 amount: GetLevel gives log(2.3)/log(1.3) ≈ 0.8329 / 0.2624 ≈ 3.17, so 3. That stays the same. With the new helpers, ExpForLevel(3) is 2197 - 1300 = 897 and ExpForLevel(4) is 2856.1 - 1300 = 1556.1, which rounds up to 1557, subject to the nudge. So the player needs 557 more Exp, and progress is 103 / 660 ≈ 0.16. A player at Exp 0 is at level 1 per the existing comment. ExpForLevel(2) is 1690 - 1300 = 390, so the player needs 390 Exp, and progress is 0.

I considered putting the inverse directly into the instance helpers instead of exposing a static. But the friends list and the ranking code work from a bare Exp number rather than a player object, so a static that takes a level fits how GetLevel is already used. Grade() and its level-5 threshold stay as they are. That rule is about grading, and the task leaves it alone.

Tests should pin the round trip. For every level from 1 up to about 40, GetLevel(ExpForLevel(L)) must equal L, and GetLevel(ExpForLevel(L) - 1) must be below L whenever ExpForLevel(L) > 0. They should also check that ExpForLevel(1) is 0 if GetLevel(0) is 1, that ExpForLevel(5) lands at about 2413, and that a huge level returns int.MaxValue without throwing. For a player at Exp 1000, LevelProgress should be near 0.16 and ExpToNextLevel should agree with ExpForLevel(4) - 1000. The existing garage level constants should keep mapping to the same whole levels, since GetLevel's arithmetic does not change.

@@ -19,6 +19,9 @@
         ReviveFaster = (1<<2)
     }
     static string[] strGrade = new string[] { "SS", "S+", "S", "S-", "A+", "A", "A-", "B+", "B", "B-", "C+", "C", "C-", "D+", "D", "D-" };
+    // Exp curve shared by Level, CalcLevel, GetLevel and ExpForLevel: level is log base
+    // LEVEL_BASE of (Exp + LEVEL_EXP_OFFSET) / LEVEL_EXP_SCALE.
+    const float LEVEL_EXP_OFFSET = 1300.0f, LEVEL_EXP_SCALE = 1000.0f, LEVEL_BASE = 1.3f;
 
     public void Receive(csNetwork nt) {
         RID = nt.ReadInt();
@@ -75,11 +78,24 @@
     public float Level() {
         // Log base 1.3 of (Exp+1300)/1000: Exp 0 gives 1, and level 5 needs about 2413 Exp, below
         // which Grade returns R.
-        return Mathf.Log( (Exp + 1300.0f) / 1000.0f ) / Mathf.Log(1.3f);
+        return CalcLevel(Exp);
+    }
+
+    // Exp still missing before the whole level after the current one is reached.
+    public int ExpToNextLevel() {
+        return Mathf.Max(0, ExpForLevel(GetLevel(Exp) + 1) - Exp);
+    }
+
+    // Fraction 0..1 of the way from the start of the current whole level to the next one.
+    public float LevelProgress() {
+        int nLevel = GetLevel(Exp);
+        int nFrom = ExpForLevel(nLevel), nTo = ExpForLevel(nLevel + 1);
+        if (nTo <= nFrom) return 1f;
+        return Mathf.Clamp01((float)(Exp - nFrom) / (nTo - nFrom));
     }
 
     public static float CalcLevel( int nExp ) {
-        return Mathf.Log((nExp + 1300.0f) / 1000.0f) / Mathf.Log(1.3f);
+        return Mathf.Log((nExp + LEVEL_EXP_OFFSET) / LEVEL_EXP_SCALE) / Mathf.Log(LEVEL_BASE);
     }
 
 	public override bool Equals(object obj)
@@ -98,7 +114,18 @@
 	}
 
     public static int GetLevel( int Exp ) {
-        return (int)(Mathf.Log((Exp + 1300.0f) / 1000.0f) / Mathf.Log(1.3f));
+        return (int)(Mathf.Log((Exp + LEVEL_EXP_OFFSET) / LEVEL_EXP_SCALE) / Mathf.Log(LEVEL_BASE));
+    }
+
+    // Smallest non-negative Exp at which GetLevel reaches nLevel (level 5 needs about 2413). The
+    // estimate from the inverse curve is nudged so that it agrees with GetLevel exactly.
+    public static int ExpForLevel( int nLevel ) {
+        float fExp = LEVEL_EXP_SCALE * Mathf.Pow(LEVEL_BASE, nLevel) - LEVEL_EXP_OFFSET;
+        if (fExp >= int.MaxValue) return int.MaxValue;
+        int nExp = Mathf.Max(0, Mathf.CeilToInt(fExp));
+        while (nExp < int.MaxValue && GetLevel(nExp) < nLevel) ++nExp;
+        while (nExp > 0 && GetLevel(nExp - 1) >= nLevel) --nExp;
+        return nExp;
     }
 
     public void Reset() {
